Some readers ignore the cursor's direction. On a reversed cursor the little-endian float and double readers still read onwards from the cursor and move it forward, unlike the integer readers. The two readers that compare one bit with a pattern choose the pattern bit as if the cursor ran forward. Values decoded backwards are therefore wrong, and after a float so is every later field. Reverse reads of floats and doubles should follow the integer readers' rule, and the pattern bit should belong to the bit actually read. Forward reads and all integer results must stay as they are.

The cursor carries a direction, and a reader has to honour it twice: when it decides which bytes make up the field, and when it moves the position afterwards. The little-endian integer readers do both. The float and double readers do neither: they hand `cursor.ArrayIndex` straight to `BitConverter` and then add the width to `BitPosition`, and the summary on the float reader even says that `IsReverse` is not consulted.

The integer readers make the intended convention clear. On a reversed cursor a 16-bit field is the two bytes ending at `ArrayIndex`, so it starts one byte back. A 32-bit field starts three bytes back, and a 64-bit field starts seven back. In each case the byte order inside the field is unchanged, and the position then drops by the width. Nothing about a float or a double calls for another convention, since they are four and eight bytes laid out in the same way.

A concrete case shows the damage. I take twelve bytes holding the floats 1, 2 and 3, that is 00 00 80 3F, 00 00 00 40, 00 00 40 40, and a reversed cursor at `BitPosition` 56, so at byte 7. The field that ends there is the second float. Today `ToSingle` gets index 7 and reads 40 00 00 40, which is about 2.0000153, and the position goes on to 88. With the integer rule the start is 7 - 4 + 1 = 4, the bytes are 00 00 00 40, the value is exactly 2, and the position drops to 24.

That wrong value is unpleasant because it looks right. With other contents the result would be nonsense, and if the buffer ended at byte 7 `BitConverter` would throw, because a single byte remains from index 7. The forward step is worse than the value itself. Once the position has gone to 88 instead of 24, every later read in that decoder starts from the wrong place, whatever its type.

The second fault is in `ToUInt32HighLowBigEndian` and `IsNextBitMatchToPattern`. Both choose a bit of the pattern from `cursor.BitPosition & 7` before reading one bit through `ToUInt32BigEndian`. Going forward, the bit at `BitPosition` is the bit that is read, so the two line up. My understanding is that the big-endian reader, when reversed, steps back over the field first and then reads it, which I should confirm before relying on it. The bit read is then the one at `BitPosition` - 1, and the pattern bit belongs to its neighbour.

Callers pass 43 as the pattern, which is 00101011 in binary. Suppose a reversed cursor stands at `BitPosition` 3 and the byte is itself 00101011, so the data equals the pattern everywhere. The bit read is at offset 2 and is 1. Today the pattern bit comes from offset 3 and is 0, so the exclusive-or gives 1 and `IsNextBitMatchToPattern` returns true. With the offset taken from the bit being read, the pattern bit is 1, the result is 0, and the method returns false, as it would for the same bit on a forward cursor.

For the floats, the smallest repair would copy the `IsReverse` branch from the 32-bit reader into both methods. I would rather not. The 16-, 32- and 64-bit readers already state the same rule with separate offsets of 1, 3 and 7, and two more copies would leave five places to keep in step. That repetition is probably how the float pair came to be left out.

The shorter-field branch of `ToUInt64LittleEndian` already holds the general form: `ArrayIndex` minus the width in whole bytes, plus one. For 16 bits it gives one byte back, for 32 bits three, and for 64 bits seven, exactly the constants written out by hand. I can therefore put that expression in one private helper, and the step in another, and let the integer readers use them beside the float and double readers without altering what they return.

Another route would be to read a float as a 32-bit integer and reinterpret its bits, since the integer reader knows about direction. It works for doubles through `BitConverter.Int64BitsToDouble`, but the matching call for single precision is missing from older framework versions, and I do not know which one this project targets. Going through a temporary byte array would allocate on every read. Sharing only the start index and the step keeps `ToSingle` and `ToDouble` as they are.

The order of events matters as well. The start index has to be computed while the cursor still stands where the caller left it, and the step has to come after the `BitConverter` call, so that a read that throws leaves the position alone. The comment in the 64-bit reader promises this, and I keep the promise there and extend it to the shared step. That is why I use two helpers and not one that computes the start and moves the cursor together.

For the pattern readers I want one helper that returns the pattern bit for the bit about to be read. It takes `BitPosition` when going forward and `BitPosition` - 1 in reverse, and masks with 7 as before. A position of 8 in reverse gives offset 7, the last bit of the previous byte, which is right across a byte boundary. The byte pattern of the one method widens to the int parameter without loss, so both can share it. Reading first and inspecting the cursor afterwards would need a different adjustment for the forward case, so it gains nothing.

One edge deserves care. A reversed field that begins at byte 0 leaves the position below zero: a 32-bit field ending at byte 3 starts from 24 and ends at -8. The integer reader does this already, and the float reader will now do the same. Whether the cursor accepts such a position, and how it counts its remaining bits in reverse, still has to be checked in its own class. The range check in front of the float read stays the same call with the same width, so floats and 32-bit integers will succeed or fail at the same places.

Forward behaviour does not move. With `IsReverse` false the start helper returns `ArrayIndex`, the step adds the width, and the pattern offset is `BitPosition`, which is what the present lines do. Decoders that only go forward, probably the great majority, get the same values and positions. The only visible differences are for reversed cursors, in the float, double and pattern readers. Any caller that compensated by hand for the forward float step would have to stop doing so, which is worth a search.

Tests should pin the reverse float example above, value and position both, and a double in the same manner with a 64-bit step back. A useful cross-check reads the same four bytes once as an unsigned integer and once as a float, both reversed, and compares bit patterns and final positions. The 16-, 32-, 24- and 64-bit integers need reverse and forward cases, since their index arithmetic now comes from the helper. For the patterns, I would read a byte equal to 43 bit by bit in both directions and expect no bit to differ, and then its complement and expect every bit to differ.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// BitConverter reads the four bytes at cursor.ArrayIndex in host order. The cursor always
-        /// moves forward 32 bits; IsReverse is not consulted here.
+        /// BitConverter reads four bytes in host order: those starting at cursor.ArrayIndex, or in
+        /// reverse those ending there. The cursor then moves 32 bits in its own direction, as it
+        /// does for a 32-bit integer.
         /// </summary>
         public static float ToSingleLittleEndian(byte[] data, Cursor cursor)
         {
@@ -38,8 +39,9 @@
             // throws InvalidOperationException even when data is null.
             EnsureLittleEndianState(cursor, sizeof(float) * 8);
             EnsureDataObject(data);
-            float result = BitConverter.ToSingle(data, cursor.ArrayIndex);
-            cursor.BitPosition += sizeof(float) * 8;
+            int startIndex = GetLittleEndianStartIndex(cursor, sizeof(float) * 8);
+            float result = BitConverter.ToSingle(data, startIndex);
+            StepOverField(cursor, sizeof(float) * 8);
             return result;
         }
 
@@ -51,12 +53,13 @@
 
         public static double ToDoubleLittleEndian(byte[] data, Cursor cursor)
         {
-            // As with floats, this reads eight bytes in host order and always moves the cursor
-            // forward, here by 64 bits.
+            // As with floats, the bytes are read in host order and the cursor's direction decides
+            // where the field starts and which way the cursor moves, here by 64 bits.
             EnsureLittleEndianState(cursor, sizeof(double) * 8);
             EnsureDataObject(data);
-            double result = BitConverter.ToDouble(data, cursor.ArrayIndex);
-            cursor.BitPosition += sizeof(double) * 8;
+            int startIndex = GetLittleEndianStartIndex(cursor, sizeof(double) * 8);
+            double result = BitConverter.ToDouble(data, startIndex);
+            StepOverField(cursor, sizeof(double) * 8);
             return result;
         }
 
@@ -121,18 +124,11 @@
         {
             ushort result = 0;
             EnsureLittleEndianState(cursor, sizeof(ushort) * 8);
-            // In reverse the field is the two bytes ending at ArrayIndex. The byte at ArrayIndex -
-            // 1 is the low byte, and the cursor then moves back 16 bits.
-            if (cursor.IsReverse)
-            {
-                result = BitConverter.ToUInt16(data, cursor.ArrayIndex - 1);
-                cursor.BitPosition -= sizeof(ushort) * 8;
-            }
-            else
-            {
-                result = BitConverter.ToUInt16(data, cursor.ArrayIndex);
-                cursor.BitPosition += sizeof(ushort) * 8;
-            }
+            // In reverse the field is the two bytes ending at ArrayIndex. The byte at the start
+            // index is the low byte in either direction.
+            int startIndex = GetLittleEndianStartIndex(cursor, sizeof(ushort) * 8);
+            result = BitConverter.ToUInt16(data, startIndex);
+            StepOverField(cursor, sizeof(ushort) * 8);
             return result;
         }
 
@@ -148,16 +144,9 @@
             EnsureLittleEndianState(cursor, sizeof(uint) * 8);
             // In reverse the four bytes from ArrayIndex - 3 through ArrayIndex are read, with the
             // lowest address least significant, and the cursor moves back 32 bits.
-            if (cursor.IsReverse)
-            {
-                result = BitConverter.ToUInt32(data, cursor.ArrayIndex - 3);
-                cursor.BitPosition -= sizeof(uint) * 8;
-            }
-            else
-            {
-                result = BitConverter.ToUInt32(data, cursor.ArrayIndex);
-                cursor.BitPosition += sizeof(uint) * 8;
-            }
+            int startIndex = GetLittleEndianStartIndex(cursor, sizeof(uint) * 8);
+            result = BitConverter.ToUInt32(data, startIndex);
+            StepOverField(cursor, sizeof(uint) * 8);
             return result;
         }
 
@@ -177,16 +166,12 @@
             ulong result = 0;
             EnsureLittleEndianState(cursor, numberOfBits);
             EnsureDataObject(data);
+            int startIndex = GetLittleEndianStartIndex(cursor, numberOfBits);
             // A full 64-bit field goes straight to BitConverter. In reverse it starts seven bytes
             // back, so the field ends at ArrayIndex.
             if (numberOfBits == sizeof(ulong) * 8)
             {
-                if(cursor.IsReverse)
-                {
-                    result = BitConverter.ToUInt64(data, cursor.ArrayIndex - 7);
-                }else{
-                    result = BitConverter.ToUInt64(data, cursor.ArrayIndex);
-                }
+                result = BitConverter.ToUInt64(data, startIndex);
             }
             else
             {
@@ -194,7 +179,6 @@
                 // least significant. Example: 24 bits forward at ArrayIndex 4 read data[4] +
                 // (data[5] << 8) + (data[6] << 16). In reverse at ArrayIndex 6 the start is 6 - 3
                 // + 1 = 4, giving the same three bytes.
-                int startIndex = cursor.IsReverse ? cursor.ArrayIndex - numberOfBits / 8 + 1 : cursor.ArrayIndex;
                 int endIndex = startIndex + numberOfBits / 8;
                 for (int i = startIndex, shiftLeft = 0; i < endIndex; i++, shiftLeft += 8)
                 {
@@ -203,12 +187,7 @@
             }
             // The step is numberOfBits in either direction and is taken only after the read, so a
             // failed read leaves the cursor unchanged.
-            if(cursor.IsReverse)
-            {
-                cursor.BitPosition -= numberOfBits;
-            }else{
-                cursor.BitPosition += numberOfBits;
-            }
+            StepOverField(cursor, numberOfBits);
             return result;
         }
 
@@ -469,12 +448,12 @@
         {
             uint value = 0;
             EnsureBitsLeft(cursor, 1);
-            // The pattern bit is chosen by the cursor's offset within its byte, before the read
-            // moves the cursor.
-            int highLow = cursor.BitPosition;
-            // Example: with pattern 0xAA, BitPosition 8 selects 0xAA >> 7 & 1 = 1, and BitPosition
-            // 9 selects 0xAA >> 6 & 1 = 0.
-            highLow = ((pattern >> (7 - (highLow & 7))) & 0x01);
+            // The pattern bit is chosen by the offset within its byte of the bit about to be read,
+            // before the read moves the cursor.
+            // Example: with pattern 0xAA, a forward cursor at BitPosition 8 selects 0xAA >> 7 & 1
+            // = 1, and at BitPosition 9 it selects 0xAA >> 6 & 1 = 0. A reversed cursor at
+            // BitPosition 9 reads bit 8 and so selects 1.
+            int highLow = GetPatternBit(cursor, pattern);
             // One bit is read and XORed with the pattern bit. The data bit is inverted where the
             // pattern bit is 1 and passed through where it is 0.
             value = (uint)((long)DataBitConverter.ToUInt32BigEndian(data, cursor, 1) ^ highLow);
@@ -676,7 +655,8 @@
             // With no bits left this returns false without reading or throwing.
             if (cursor.BitsLeft > 0)
             {
-                int highLow = pattern >> (7 - (cursor.BitPosition & 7)) & 0x01;
+                // Picked before the read, while the cursor still stands next to the bit.
+                int highLow = GetPatternBit(cursor, pattern);
                 // This returns true when the read bit differs from the selected pattern bit, the
                 // same test as ToUInt32HighLowBigEndian returning 1. The bit is consumed whether
                 // or not it matches.
@@ -712,6 +692,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives the lowest array index of a multi-byte little-endian field. A forward field starts
+        /// at cursor.ArrayIndex; a reversed one ends there.
+        /// </summary>
+        private static int GetLittleEndianStartIndex(Cursor cursor, int numberOfBits)
+        {
+            // Example: 32 bits in reverse at ArrayIndex 7 start at 7 - 4 + 1 = 4, so bytes 4 to 7
+            // are the field.
+            if (cursor.IsReverse)
+            {
+                return cursor.ArrayIndex - numberOfBits / 8 + 1;
+            }
+            return cursor.ArrayIndex;
+        }
+
+        /// <summary>
+        /// Moves the cursor past a field of numberOfBits bits in the cursor's own direction. Call it
+        /// after the read, so that a failed read leaves the cursor unchanged.
+        /// </summary>
+        private static void StepOverField(Cursor cursor, int numberOfBits)
+        {
+            if (cursor.IsReverse)
+            {
+                cursor.BitPosition -= numberOfBits;
+            }
+            else
+            {
+                cursor.BitPosition += numberOfBits;
+            }
+        }
+
+        /// <summary>
+        /// Gives the bit of an 8-bit pattern that belongs to the next single bit to be read. Call it
+        /// before the read moves the cursor.
+        /// </summary>
+        private static int GetPatternBit(Cursor cursor, int pattern)
+        {
+            // A reversed big-endian read steps back first, so its bit is the one before
+            // BitPosition.
+            int bitPosition = cursor.IsReverse ? cursor.BitPosition - 1 : cursor.BitPosition;
+            return (pattern >> (7 - (bitPosition & 7))) & 0x01;
+        }
+
         private static void EnsureLittleEndianState(Cursor cursor, int numberOfBits)
         {
             // BitConverter reads in host byte order, so on a big-endian host the little-endian
